The icon size slider on the icon style page gives no indication of where it stands. A user who wants two visualizations to have matching icon sizes, or who wants to return to an earlier setting, has to judge the thumb position by eye. The page should tell the user the slider's position as a percentage of its range, both while the size is being changed and when the pointer rests on the slider afterwards. It should follow the user's number format, need no extra room on the page, and leave how the size is stored unchanged.

OnUpdateControls turns the model's IconSize into a trackbar position between Minimum and Maximum, and the scroll handler turns the position back into a relative size inside a sticky transaction. Neither step produces anything the user can read. The only feedback is the thumb itself and whatever the visualization does in response.

That matters because the range is fine. The comment above the assignment says Maximum is 1000 and Minimum is left at its default, which for a TrackBar is 0. Positions 250 and 280 are different sizes, but on a short slider they look nearly alike. Somebody matching two visualizations has nothing to compare.

I want the readout to be the slider position as a percentage, not the raw IconSize. The relative size goes through SizeUtilities in both directions, and I should not assume that conversion is linear or that its numbers mean much to a user. The position within the range is something the user can relate to directly, and the same percentage on two pages means the same thumb position. It also leaves the text free of words, so there is no new string to localise. Formatting with "P0" and the current culture takes care of the percent sign and its spacing.

The obvious alternative is another label beside the slider. The controls here get their properties through ApplyResources, so layout probably lives in the localised resources, and a new label would need a place in each of them. A tool tip takes no room on the page and needs no resource entry, so I prefer it.

A plain tool tip text is not enough on its own, though. Setting it with SetToolTip covers hovering, but a hover tip normally goes away when the mouse button is pressed, which is exactly when the user drags. So the scroll handler also calls Show explicitly after the transaction. I pass a duration of 1500 milliseconds so the readout disappears by itself. That avoids a separate mouse-up handler, and it also suits keyboard changes, where there is no mouse-up to react to. Each further scroll step shows it again.

For concrete values, take the thumb dragged to position 250 with a minimum of 0 and a maximum of 1000. Today the handler writes the converted size to the model and the user sees no number. With the change the same write happens, and then 0.25 is formatted as 25 percent and shown below the slider, a quarter of the way along its width. At 374 the readout is 37 percent, because "P0" rounds to whole percents. Neighbouring positions can therefore share a reading, which I accept: a decimal would be noise for a visual setting. The two ends read 0 and 100 percent.

The horizontal offset is the same fraction of the control's width. The thumb does not travel over quite the full width, since the track has some margin at each end, so the tip sits close to the thumb and not exactly on it. That is good enough for a readout. Vertically it starts at the control's height, so it does not cover the thumb. The fraction is computed in one helper used by both the text and the placement, so they cannot disagree.

The hover text has to stay correct when the size changes by some route other than this slider. Since OnUpdateControls is where the position is taken from the model, I set the hover text straight after that assignment, from the position just set. It then describes whatever the control currently shows, including on the first fill. The existing guard on IsUpdating still returns early from the scroll handler, so no readout appears while the page is filling itself in. The transaction, its sticky id and the stored float are untouched.

A ToolTip is a component and not a child control, so it will not be cleaned up along with the page's controls. Dispose already tests a components field, but the comment there says InitializeComponent never assigns it. I create the container at the start of InitializeComponent and hand it to the tool tip's constructor, which puts the tip under that existing cleanup. The comment then becomes false, so it has to say that the container owns the tool tip. Creating both at the start also guarantees that the tip exists before any update of the controls asks for it.

A test should pin down the text at the minimum, at the maximum and at a middle position such as 250, under a fixed culture, because the spacing before the percent sign varies. It should also change IconSize on the model and check that the hover text follows, and check that scrolling still writes the same size as before. The timing and the placement of the popup are better checked by hand, once with the mouse and once with the arrow keys.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Application.Visuals.Miniatures;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -66,6 +67,12 @@
 		private System.Windows.Forms.Label rulesLabel;
 		private System.Windows.Forms.Label alignmentLabel;
 		private System.Windows.Forms.ComboBox alignmentComboBox;
+		private System.Windows.Forms.ToolTip markerSizeToolTip;
+
+		/// <summary>
+		/// Time in milliseconds that the size readout stays visible after the last scroll step.
+		/// </summary>
+		private const int SizeReadoutDuration = 1500;
 
         public IconPropertyPage(IconMiniatureVisualization model, string topicId) : base(topicId)
 		{
@@ -86,6 +93,9 @@
 			// Converts the relative IconSize to a trackbar position within Minimum..Maximum. The
 			// designer sets Maximum to 1000 and leaves Minimum at its default.
 			this.markerSizeTrackBar.Value = SizeUtilities.RelativeSizeToTrackBarValue(this.model.IconSize, this.markerSizeTrackBar.Minimum, this.markerSizeTrackBar.Maximum);
+
+			// Hovering over the trackbar shows the position that was just set.
+			this.markerSizeToolTip.SetToolTip(this.markerSizeTrackBar, this.GetMarkerSizeText());
 
             // Combo indices 0, 1 and 2 correspond to Left, Center and Right. Any other value
             // leaves the current selection unchanged.
@@ -142,6 +152,41 @@
             {
                 this.model.IconSize = (float)SizeUtilities.TrackBarValueToRelativeSize(this.markerSizeTrackBar.Minimum, this.markerSizeTrackBar.Maximum, this.markerSizeTrackBar.Value);
             });
+
+            this.ShowMarkerSizeReadout();
+        }
+
+        /// <summary>
+        /// Gets the trackbar position as a fraction of its range, from 0 at Minimum to 1 at Maximum.
+        /// </summary>
+        private double GetMarkerSizeFraction()
+        {
+            int range = this.markerSizeTrackBar.Maximum - this.markerSizeTrackBar.Minimum;
+            return (double)(this.markerSizeTrackBar.Value - this.markerSizeTrackBar.Minimum) / range;
+        }
+
+        /// <summary>
+        /// Gets the trackbar position as a whole percentage, formatted for the current culture.
+        /// </summary>
+        private string GetMarkerSizeText()
+        {
+            return this.GetMarkerSizeFraction().ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows the trackbar position just below the thumb for a short while.
+        /// </summary>
+        private void ShowMarkerSizeReadout()
+        {
+            // The hover text is hidden while a mouse button is down, so the readout is shown
+            // explicitly. The duration hides it again after both mouse and keyboard scrolling.
+            int x = (int)(this.markerSizeTrackBar.Width * this.GetMarkerSizeFraction());
+            this.markerSizeToolTip.Show(
+                this.GetMarkerSizeText(),
+                this.markerSizeTrackBar,
+                x,
+                this.markerSizeTrackBar.Height,
+                SizeReadoutDuration);
         }
 
         private void AlignmentComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -168,8 +213,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent in this class never assigns components, so it stays null unless
-			// set elsewhere.
+			// InitializeComponent assigns components, which owns the trackbar tool tip. Disposing
+			// the container disposes the tool tip as well.
 			if (disposing)
 			{
 				if (components != null)
@@ -188,7 +233,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IconPropertyPage));
+            this.markerSizeToolTip = new System.Windows.Forms.ToolTip(this.components);
         	this.alignmentComboBox = new System.Windows.Forms.ComboBox();
         	this.alignmentLabel = new System.Windows.Forms.Label();
             this.rulesLabel = new System.Windows.Forms.Label();
